The debug panel keeps every value typed into it for the whole session, and the only way back to the starting values is to remember them and retype them one by one. Leftover numbers then get sent by the next button press. A tester should be able to put a whole group of inputs back to its starting values with one press, and also the entire panel at once, without touching any game state. Whoever watches the options object must hear which values were put back, including watchers using the standard .NET property notification, which the object does not support today.

The options object is a bag of numbers and strings that lives as long as the type does. `Current` hands out the single `_current` instance, so anything typed into a field stays there until somebody types over it. The setters I am looking at, such as the ones for `AddBooster`, `Area` and `WinLevelCount`, do nothing but store the value. No code beside them puts a value back.

That is awkward because the action buttons read whatever is stored at the moment of the press. Somebody who types 500 into Area for one check and comes back later finds 500 still waiting there. To get back to a clean panel they have to know what each field held at the beginning, and the panel does not tell them that once the value has been overwritten.

The second half of the problem is notification. `OnPropertyChanged` raises the class's own `PropertyChanged` event, and its comment says plainly that none of the setters call it. The event also uses the custom `SROptionsPropertyChanged` delegate, and the class does not implement `INotifyPropertyChanged`. Code that only knows the standard interface therefore has nothing to subscribe to. If I start changing values from a button, the panel could go on showing the old number while the object holds the new one.

For the source of the starting values I want a second `SROptions` object, created next to `_current` and never handed out. Whatever a new object holds is by definition what the panel starts with. The alternative is to write the starting numbers again inside each reset method, and those copies would drift the first time somebody changes an initial value and forgets the other place. The object only holds plain values, so keeping one spare costs practically nothing. I call it `_defaults` and keep it private, so that nobody outside can write to it.

I prefer a reset per group over a single button for everything. Somebody tuning match variables probably wants to keep the life timer and the daily reward date they have just entered. So the booster, cheat, unlimited life, daily reward, match and segmented offer values each get their own action. One more action calls those six and then restores the values that stand alone in their groups: the audio variant, the UI state, the generator limit, the quest ID and the language. A separate button for a single field would only be clutter.

Walking the properties by reflection would save the listing and would pick up future properties by itself. I still decide against it. It would need some rule for telling the groups apart, probably by reading category strings, and a typo in such a string would silently drop a value from its reset. Plain assignments are checked by the compiler and can be found by searching for the property name. The price is that a new property has to be added to its reset by hand.

Within a group I assign all the values first and raise the notifications afterwards. If I notified after each assignment, a handler reacting to the hour of the unlimited life span could read the old minute and second next to the new hour. With the assignments finished, every handler sees a complete group. It also means that a handler which throws cannot leave the group half restored, although later handlers would miss their call. When everything is reset at once this holds per group, not across the whole panel, which seems enough because the groups do not depend on each other here.

I leave the setters as they are. The party that writes through a setter is normally the panel itself, and it already knows the value it has just written. Making every setter notify would change what existing subscribers to `PropertyChanged` receive during ordinary typing, and nothing in this need asks for that. The comment on `OnPropertyChanged` does have to change, because after this there are callers inside the class.

Implementing `INotifyPropertyChanged` has one wrinkle. Its event is also called `PropertyChanged`, but with a different delegate type, and the existing public event has to keep its type for whoever subscribes today. An explicit interface implementation solves this: the public name stays bound to the custom delegate, and the interface event stores its handlers in a private field. `OnPropertyChanged` then raises the custom event first and the standard one after it. An outside caller of that method gets the same custom notification as before, plus the standard one if somebody has subscribed to it.

`Player` registers the panel by passing `SROptions.Current` to `AddOptionContainer`. That line keeps compiling and passes the same object. Whether the debugger library checks the container for the standard interface still has to be confirmed. I expect it probably does, since that is the usual way for a panel to follow an object. If it does not, the values are still restored correctly and only the display may lag until it is next redrawn.

Take the win level as an example. Suppose a fresh object holds 1 and somebody types 40. Today `WinLevelCount` returns 40 until 1 is typed by hand, and no event is raised at any point. Afterwards one press of the match reset makes it return 1, and handlers on both events get the name `WinLevelCount`. For a watcher using the standard interface, casting the object to `INotifyPropertyChanged` with `as` gives null today and will give the object itself.

A few edge cases are worth settling. Resetting a group that is already at its starting values assigns the same values again and still notifies, which is harmless and spares me a comparison per field. A string property that starts as null goes back to null and not to an empty string, so the panel returns to exactly the state it began in. None of the resets calls the mediator, so they work the same in a scene where it does not exist and cannot alter coins, levels or offer history.

Placement matters a little in the panel. The unlimited life entry I can see has sort 3, so its reset takes 4. In the segmented offer group the comment says the order runs from 0 to 11, so the reset takes 12 and the comment has to say so. That group also has no display labels, so I leave the label off there and let the method name explain itself. Where the neighbouring values carry no sort at all, I give the reset 1, which probably puts it after them.

A test should create an object, set every editable property to something unusual, run the full reset and compare each property with a second fresh object. That also catches a property somebody adds later and forgets to restore, provided the test finds the properties by reflection. Another test should reset one group and check that a value from a different group is untouched. A third should subscribe to both events, reset the unlimited life group, expect three names on each in the order hour, minute, second, and read all three values inside the first callback to confirm they are already restored.

@@ -18,7 +18,7 @@
 
 public delegate void SROptionsPropertyChanged(SROptions sender, string propertyName);
 
-public class SROptions
+public class SROptions : INotifyPropertyChanged
 {
     #region Attributes
     /// <summary>
@@ -27,6 +27,12 @@
     /// </summary>
     private static readonly SROptions _current = new SROptions();
 
+    /// <summary>
+    /// An untouched second object that the reset buttons copy from, so the starting values are
+    /// written down only once, where each variable is declared. Never assign to its members.
+    /// </summary>
+    private static readonly SROptions _defaults = new SROptions();
+
     public static SROptions Current
     {
         get { return _current; }
@@ -36,14 +42,44 @@
 
 
     /// <summary>
-    /// Raises PropertyChanged only when a handler is attached; none of the property setters in this
-    /// class call it, so handlers fire only when some caller invokes this method explicitly.
+    /// Handlers attached through INotifyPropertyChanged. They are kept apart from the public event
+    /// above because that one has the same name but uses its own delegate type.
+    /// </summary>
+    private PropertyChangedEventHandler _standardPropertyChanged;
+
+    event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+    {
+        add { _standardPropertyChanged += value; }
+        remove { _standardPropertyChanged -= value; }
+    }
+
+    /// <summary>
+    /// Raises both PropertyChanged events, each only when a handler is attached. None of the
+    /// property setters in this class call it; the reset buttons do, and other callers can invoke
+    /// it explicitly.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
         if (PropertyChanged != null)
         {
             PropertyChanged(this, propertyName);
+        }
+
+        if (_standardPropertyChanged != null)
+        {
+            _standardPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Announces a group of restored variables in the given order. Call it after the whole group
+    /// has been assigned, so that no handler sees a mix of old and restored values.
+    /// </summary>
+    private void NotifyRestored(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -119,6 +155,19 @@
     {
         get { return _addBooster; }
         set { _addBooster = value; }
+    }
+
+    [Category("Booster Variables")]
+    [DisplayName("Reset Booster Variables")]
+    [Sort(1)]
+    public void ResetBoosterVariables()
+    {
+        AddShovel = _defaults.AddShovel;
+        AddShovelStripe = _defaults.AddShovelStripe;
+        AddShovelArea = _defaults.AddShovelArea;
+        AddBooster = _defaults.AddBooster;
+
+        NotifyRestored(nameof(AddShovel), nameof(AddShovelStripe), nameof(AddShovelArea), nameof(AddBooster));
     }
 
     [Category("Booster")]
@@ -262,6 +311,21 @@
         set { _area = value; }
     }
 
+    [Category("Cheat Variables")]
+    [DisplayName("Reset Cheat Variables")]
+    [Sort(1)]
+    public void ResetCheatVariables()
+    {
+        Level = _defaults.Level;
+        PCID = _defaults.PCID;
+        AddCoin = _defaults.AddCoin;
+        AddLife = _defaults.AddLife;
+        AddDust = _defaults.AddDust;
+        Area = _defaults.Area;
+
+        NotifyRestored(nameof(Level), nameof(PCID), nameof(AddCoin), nameof(AddLife), nameof(AddDust), nameof(Area));
+    }
+
     [Category("Unlimited Life (UL)")]
     [DisplayName("Hour")]
     [Sort(1)]
@@ -287,6 +351,18 @@
     {
         get { return _unlimitedLifeSecond; }
         set { _unlimitedLifeSecond = value; }
+    }
+
+    [Category("Unlimited Life (UL)")]
+    [DisplayName("Reset UL Variables")]
+    [Sort(4)]
+    public void ResetUnlimitedLifeVariables()
+    {
+        UnlimitedLifeHour = _defaults.UnlimitedLifeHour;
+        UnlimitedLifeMinute = _defaults.UnlimitedLifeMinute;
+        UnlimitedLifeSecond = _defaults.UnlimitedLifeSecond;
+
+        NotifyRestored(nameof(UnlimitedLifeHour), nameof(UnlimitedLifeMinute), nameof(UnlimitedLifeSecond));
     }
 
     [Category("Cheat")]
@@ -410,6 +486,19 @@
             SRDebuggerCheatMediator.Instance.ClaimDailyReward();
     }
 
+    [Category("Daily Reward")]
+    [DisplayName("Reset Daily Reward Variables")]
+    [Sort(5)]
+    public void ResetDailyRewardVariables()
+    {
+        // Only the typed date goes back; rewards that were already claimed stay claimed.
+        DailyRewardClaimDate = _defaults.DailyRewardClaimDate;
+        DailyRewardClaimMonth = _defaults.DailyRewardClaimMonth;
+        DailyRewardClaimYear = _defaults.DailyRewardClaimYear;
+
+        NotifyRestored(nameof(DailyRewardClaimDate), nameof(DailyRewardClaimMonth), nameof(DailyRewardClaimYear));
+    }
+
     #endregion
 
     #region Debug
@@ -553,6 +642,20 @@
     {
         get { return _winLevelCount; }
         set { _winLevelCount = value; }
+    }
+
+    [Category("Match 3 Variables")]
+    [DisplayName("Reset Match 3 Variables")]
+    [Sort(1)]
+    public void ResetMatchVariables()
+    {
+        AddMove = _defaults.AddMove;
+        AddGoal = _defaults.AddGoal;
+        WinStreakCount = _defaults.WinStreakCount;
+        LoseStreakCount = _defaults.LoseStreakCount;
+        WinLevelCount = _defaults.WinLevelCount;
+
+        NotifyRestored(nameof(AddMove), nameof(AddGoal), nameof(WinStreakCount), nameof(LoseStreakCount), nameof(WinLevelCount));
     }
 
     [Category("Match 3")]
@@ -669,7 +772,7 @@
     #region Segmented Offer
 
     /// <summary>
-    /// This category has no DisplayName entries. Sort runs from 0 to 11, placing each editable
+    /// This category has no DisplayName entries. Sort runs from 0 to 12, placing each editable
     /// value directly before its Set button: SumIapTransaction 3 before SetSumIapTransaction 4, and
     /// IapBuyCount 5 before SetIapBuyCount 6.
     /// </summary>
@@ -762,6 +865,17 @@
     public void RejectCurrentOffer()
     {
         SRDebuggerCheatMediator.Instance.RejectCurrentOffer();
+    }
+
+    [Category("Segmented Offer")]
+    [Sort(12)]
+    public void ResetSegmentedOfferVariables()
+    {
+        // Clears the two typed values only; the stored offer data is left alone.
+        SumIapTransaction = _defaults.SumIapTransaction;
+        IapBuyCount = _defaults.IapBuyCount;
+
+        NotifyRestored(nameof(SumIapTransaction), nameof(IapBuyCount));
     }
   
     #endregion
@@ -868,6 +982,36 @@
     public void ResetLastSendLifeTime()
     {
         SRDebuggerCheatMediator.Instance.ResetLastSendLifeTime();
+    }
+
+    #endregion
+
+    #region Panel
+
+    /// <summary>
+    /// Puts every editable value on the panel back to its starting value. Nothing is forwarded to
+    /// the game. A new editable property has to be added to the reset of its group, or to the list
+    /// below when it is the only value in its group.
+    /// </summary>
+    [Category("Panel")]
+    [DisplayName("Reset All Variables")]
+    public void ResetAllVariables()
+    {
+        ResetBoosterVariables();
+        ResetCheatVariables();
+        ResetUnlimitedLifeVariables();
+        ResetDailyRewardVariables();
+        ResetMatchVariables();
+        ResetSegmentedOfferVariables();
+
+        // Values that stand alone in their group have no reset button of their own.
+        VOAudioVariant = _defaults.VOAudioVariant;
+        UIName = _defaults.UIName;
+        GeneratorLimit = _defaults.GeneratorLimit;
+        QuestId = _defaults.QuestId;
+        LanguageTarget = _defaults.LanguageTarget;
+
+        NotifyRestored(nameof(VOAudioVariant), nameof(UIName), nameof(GeneratorLimit), nameof(QuestId), nameof(LanguageTarget));
     }
 
     #endregion
